The Codabar encoder always wraps the text in the configured start and stop characters. Text that already carries its own, such as "A40156B" taken from a scanner, is wrapped a second time into "AA40156BB". That symbol puts start/stop characters inside the data, yet no error is reported. A start or stop setting that is really a data character passes silently too. Text that already begins and ends with start/stop characters should keep them. Start/stop characters should be accepted only at the two ends, and misplaced ones should be reported through the usual error number.

Today the Value setter builds the symbol string by position. Place 0 gets barCodeProp.StartChar, the text is copied in after it, an optional check character goes at length - 2, and barCodeProp.StopChar goes last. It then checks every character of that string in one pass. The only test is whether the linear search through charValue reaches the '\0' entry. So the only failure it knows is a character missing from the table.

The table, though, holds two kinds of character. Values 0 to 15 are data characters: the digits, '-', '$' and '\\', ':', '/', '.' and '+'. Values 16 to 19 are the start/stop characters A to D, with their aliases t, n, *, e and the lower-case forms. Membership alone lets an 'A' through in the middle of the data. A reader would take that as the end of the symbol. It also lets a '0' through as a configured start character.

The most likely way to hit this is text that already has its own start and stop characters, the way Codabar is usually printed and scanned. With StartChar 'A' and StopChar 'B', the value "A40156B" becomes "AA40156BB" today. errorNo stays NoError, because every character is in the table.

I want the setter to recognise such text. If the value is at least two characters long and both its first and last characters are start/stop characters, those two are used as start and stop. Only the inner part is treated as data. Otherwise StartChar and StopChar are added as before. I require both ends on purpose. "A123" with only a leading 'A' is ambiguous, so it stays data and its 'A' is reported. "AB" counts as a wrapped symbol with empty data, which still encodes and, with a check character, gives one check place between them.

The validation then becomes positional. Places 0 and length - 1 must hold a start/stop character. The check place, when CheckCharMode is on, only has to be in the table, exactly as today. I do not tighten that place because the check routines in Tools could probably return characters I have not verified. Every other place must be a data character. Anything wrong sets errorNo to ErrorNo.Value and encoding carries on. That matches the present rule that errors are recorded, not thrown, and that the pattern is still filled.

To keep those tests readable I want one lookup helper instead of a sixth copy of the while loop. It returns the character's value, or -1 when the search reaches the '\0' entry. Two small predicates sit on top of it: one for start/stop (16 to 19) and one for data (0 to 15). A '\0' in the input still counts as unknown, as it does today, because the search stops at the sentinel and the helper reports -1.

The pattern-building loop uses the same helper. An unknown character maps back to 20, the last barCode row, so the bit patterns it produces stay exactly as they are now.

The start and stop in use now depend on the value, so the check character has to follow them. Modulus16 sums the text plus barCodeProp.StartChar and barCodeProp.StopChar. If I left it alone, a value carrying "C…D" would be checked against the configured A/B. I keep the chosen start and stop in two private fields. The setter sets them before SetCheckChar runs, and Modulus16 reads them instead of the properties. Modulus11Weight falls back to Modulus16 for long input, so it gets the right characters through the same path. Passing them as parameters would mean threading them through SetCheckChar and Modulus11Weight just for the fallback. The fields are private, and Modulus16 is only reached from inside the setter.

SetCheckChar now receives only the inner data instead of the raw value. For unwrapped text these are the same string, so its results do not change. For wrapped text, this is what the check has to cover: Modulus16 already adds start and stop separately, and the weighted digit routines skip letters anyway.

Worked example, with StartChar 'A', StopChar 'B', CheckCharMode on and Modulus16. For "A40156B" today, Modulus16 sums the whole value: 16+4+0+1+5+6+17 = 49. Adding the configured A and B gives 82, and 82 mod 16 is 2, so the check value is 14, '.'. barCodeString is "AA40156B.B" with no error. With the new lines the data is "40156", summing to 16. Adding the A and B taken from the value gives 49, and 49 mod 16 is 1, so the check value is 15, '+'. barCodeString is "A40156+B" and errorNo stays NoError. For plain "123" both versions give "A1239B", as in the existing Modulus16 comment.

Second example, "A12B3" with the same settings and no check character. Its last character '3' is not a start/stop character, so the text is wrapped into "AA12B3B". Places 1 and 4 hold 'A' and 'B' inside the data, and errorNo becomes ErrorNo.Value. Today the same string is produced with no error.

Callers will notice three things. barCodeProp.InternalValue now receives the single-wrapped string for self-wrapped input. Values with start/stop characters in the data now report ErrorNo.Value. A StartChar or StopChar that is not a start/stop character now reports ErrorNo.Value, where it passed before. Everything downstream — CalcBarCodeSize, GetScaleSize, CalcBarWidth and the caption in Draw — reads barCodeString, patternSize and barCodePattern. Those sizes simply follow the shorter string.

A null value still throws on value.Length inside the try and is caught as ErrorNo.Value. If that happens, barCodeString keeps its previous content, as the closing comment says.

Code39 derives from this class, probably with its own Value and tables. Everything I add is private, so it should be untouched, but that still has to be checked. I also need to mend the file header, the setter's opening comment and the Modulus16 comment, since each describes the old wrapping or the old error rule.

Tests should pin down several cases:
- "A40156B" gives "A40156+B" with no error.
- "123" still gives "A1239B".
- "A12B3" is encoded but reports ErrorNo.Value.
- "t123n" keeps its lower-case ends.
- A StartChar of '0' reports an error.
- "AB" with a check character yields three characters.
- A null value reports ErrorNo.Value.

@@ -1,7 +1,9 @@
 /*
  * Encodes a string as a Codabar symbol, then measures and draws it. Setting Value wraps the text
- * in the start and stop characters, with an optional check character before the stop, and turns
- * each character into seven bar and space elements plus a gap in barCodePattern. CalcBarCodeSize
+ * in the start and stop characters, unless the text already begins and ends with its own, with an
+ * optional check character before the stop, checks that start/stop characters appear only at the
+ * ends, and turns each character into seven bar and space elements plus a gap in barCodePattern.
+ * CalcBarCodeSize
  * fixes the element width, quiet zones and height in millimetres, first calling CalcBarWidth when
  * an overall width is set. GetScaleSize gives the same width rounded to whole pixels. Draw repeats
  * the measurement in the drawing unit, paints the bars and caption, and stores the drawn size
@@ -26,6 +28,13 @@
         {
         }
         /// <summary>
+        /// Start and stop characters of the last Value: taken from the value itself when it
+        /// begins and ends with start/stop characters, otherwise StartChar and StopChar. The
+        /// Modulus16 check reads them.
+        /// </summary>
+        private char activeStartChar;
+        private char activeStopChar;
+        /// <summary>
         /// string to be output to barcode
         /// </summary>
         public String Value
@@ -37,35 +46,58 @@
             set
             {
                 // Errors are reported through errorNo, not thrown. It is reset here and set to
-                // Value for any unknown character, or for any exception such as a null value.
+                // Value for any unknown character, for a start/stop character out of place, or
+                // for any exception such as a null value.
                 errorNo = ErrorNo.NoError;
                 try
                 {
+                    // A value that already begins and ends with start/stop characters, such as
+                    // "A40156B" as read from a scanner, keeps them; otherwise StartChar and
+                    // StopChar are added around it.
+                    string data = value;
+                    activeStartChar = barCodeProp.StartChar;
+                    activeStopChar = barCodeProp.StopChar;
+                    if (value.Length >= 2 && IsStartStopChar(value[0]) && IsStartStopChar(value[value.Length - 1]))
+                    {
+                        activeStartChar = value[0];
+                        activeStopChar = value[value.Length - 1];
+                        data = value.Substring(1, value.Length - 2);
+                    }
                     // Two extra places for start and stop, plus one for a check character; "123"
                     // with a check character needs 6.
-                    length = value.Length;
+                    length = data.Length;
                     length += 2;
                     if (barCodeProp.CheckCharMode)
                         length++;
                     int i;
                     char[] chars = new char[length];
 
-                    chars[0] = barCodeProp.StartChar;
-                    value.CopyTo(0, chars, 1, value.Length);
+                    chars[0] = activeStartChar;
+                    data.CopyTo(0, chars, 1, data.Length);
                     if (barCodeProp.CheckCharMode)
-                        chars[length - 2] = this.SetCheckChar(value);
-                    chars[length - 1] = barCodeProp.StopChar;
-                    //StartChar + value + CheckChar + StopChar
+                        chars[length - 2] = this.SetCheckChar(data);
+                    chars[length - 1] = activeStopChar;
+                    //StartChar + data + CheckChar + StopChar
                     barCodeString = new string(chars, 0, length);
-                    // Each character is looked up in charValue, which ends at the '\0' entry;
-                    // reaching that entry means the character cannot be encoded. The error is
-                    // recorded, but encoding goes on.
-                    foreach (char ch in barCodeString)
+                    // Each character is looked up in charValue; one that is missing cannot be
+                    // encoded. The first and last places need a start/stop character, and the
+                    // places of the data need a data character, since a start/stop character
+                    // inside the symbol would end it early for a reader. The check character
+                    // only has to be encodable. Errors are recorded, but encoding goes on.
+                    for (i = 0; i < length; i++)
                     {
-                        i = 0;
-                        while ((charValue[i].ch != 0) && (charValue[i].ch != ch))
-                            i++;
-                        if (charValue[i].ch == 0)
+                        char ch = barCodeString[i];
+                        if (i == 0 || i == length - 1)
+                        {
+                            if (!IsStartStopChar(ch))
+                                errorNo = ErrorNo.Value;
+                        }
+                        else if (barCodeProp.CheckCharMode && i == length - 2)
+                        {
+                            if (CharToValue(ch) < 0)
+                                errorNo = ErrorNo.Value;
+                        }
+                        else if (!IsDataChar(ch))
                         {
                             errorNo = ErrorNo.Value;
                         }
@@ -80,12 +112,11 @@
                     barCodePattern = new byte[patternSize + 1];
                     foreach (char ch in barCodeString)
                     {
-                        i = 0;
-                        while ((charValue[i].ch != 0) && (charValue[i].ch != ch))
-                            i++;
-                        // An unknown character stops at the '\0' entry, whose value 20 selects the
-                        // last barCode row, so the pattern is still filled.
-                        i = charValue[i].val;
+                        // An unknown character takes value 20, that of the '\0' entry, which
+                        // selects the last barCode row, so the pattern is still filled.
+                        i = CharToValue(ch);
+                        if (i < 0)
+                            i = 20;
 
                         byte b = 0x01;
                         // Bit j of dat marks element j as wide. Even j are bars and odd j are
@@ -128,6 +159,38 @@
                 barCodeProp.InternalValue = barCodeString;
             }
         }
+        /// <summary>
+        /// Returns the value of a character in charValue, or -1 when the lookup reaches the '\0'
+        /// entry and the character cannot be encoded. Values 0 to 15 are data characters and 16
+        /// to 19 are start/stop characters.
+        /// </summary>
+        /// <param name="ch">character to look up</param>
+        /// <returns>value of the character, or -1</returns>
+        private static int CharToValue(char ch)
+        {
+            int i = 0;
+            while ((charValue[i].ch != 0) && (charValue[i].ch != ch))
+                i++;
+            if (charValue[i].ch == 0)
+                return -1;
+            return charValue[i].val;
+        }
+        /// <summary>
+        /// True for the start/stop characters A to D and their alternative letters.
+        /// </summary>
+        private static bool IsStartStopChar(char ch)
+        {
+            int val = CharToValue(ch);
+            return val >= 16 && val <= 19;
+        }
+        /// <summary>
+        /// True for the characters allowed between start and stop.
+        /// </summary>
+        private static bool IsDataChar(char ch)
+        {
+            int val = CharToValue(ch);
+            return val >= 0 && val <= 15;
+        }
         private char SetCheckChar(string sourceString)
         {
             // The check pattern picks the routine; Modulus16 is also used for any pattern not
@@ -237,10 +300,11 @@
             int len = sourceString.Length;
             int code = 0;
 
-            // The values of the text, the start character and the stop character are summed, and
-            // the check value lifts the total to a multiple of 16. Example: start 'A' (16), "123"
-            // (6) and stop 'B' (17) make 39; 39 mod 16 is 7, so the check value is 9, the
-            // character '9'.
+            // The values of the text and of the start and stop characters in use are summed,
+            // and the check value lifts the total to a multiple of 16. The start and stop are
+            // those Value settled on, so a value that carries its own is checked with them.
+            // Example: start 'A' (16), "123" (6) and stop 'B' (17) make 39; 39 mod 16 is 7, so
+            // the check value is 9, the character '9'.
             for (j = 0; j < len; j++)
             {
                 if (j != len)
@@ -253,12 +317,12 @@
             }
 
             i = 0;
-            while (charValue[i].ch != 0 && charValue[i].ch != barCodeProp.StartChar)
+            while (charValue[i].ch != 0 && charValue[i].ch != activeStartChar)
                 i++;
             code += charValue[i].val;
 
             i = 0;
-            while (charValue[i].ch != 0 && charValue[i].ch != barCodeProp.StopChar)
+            while (charValue[i].ch != 0 && charValue[i].ch != activeStopChar)
                 i++;
             code += charValue[i].val;
 
